A bot's score draw always includes the chance of getting out, so a ball on which the batter cannot be dismissed, such as a free hit, cannot be simulated fairly. Let callers rule out a wicket for one draw, keeping the normal draw as it is.

GetScoreTypeForBotSkill takes only a skill difference. It starts totalChance from the level's OutChance, and the first running total the draw is compared with is that same OutChance. Any level with a non-zero out chance can therefore produce a wicket on every call, and the caller has no say in it. A caller wanting a ball without dismissals would have to redraw or turn a wicket into some other score. Swapping it for a dot ball would inflate the zeros, and redrawing would put a loop around something this method can settle in one draw.

I add an optional wicketAllowed parameter, defaulting to true, and read the out chance once into a local that becomes zero when wickets are ruled out. Both the sum and the first running total have to use that local. If only the sum shrank, low draws would still land on the wicket; if only the running total changed, the top of the range would match no score type. Using it in both places keeps the relative odds of the other six outcomes. AIBot and the scoring tests pass a single argument, so they still compile and get the present draw.

Take the figures from the comment, out 10, zero 20 and one 30, with the rest at zero. Today the draw runs from 1 to 60, so 5 is a wicket and 25 is a zero. With wickets ruled out it runs from 1 to 50 and the first running total is 0, which no draw can reach. A 5 then gives Zero, and a 25 passes 20 but not 50, so it gives One.

The awkward case is a level whose only chance is the out chance. Ruling it out leaves a sum of 0 and asks Random.NextInt for a range from 1 to 1, whose handling I would rather not depend on. I return Zero there, limited to the new option so the default path stays untouched. A test should draw many times with wickets ruled out and assert that Wicket never appears, and also check that the one-argument call can still give one.

@@ -13,11 +13,16 @@
 {
     public class BotSkillAlgorithm
     { 
-        public static ScoreType GetScoreTypeForBotSkill(int skillDifference)
+        /// <summary>
+        /// When wicketAllowed is false, as on a free hit, the out chance counts as zero: Wicket is
+        /// never returned and the other six chances keep their odds relative to each other.
+        /// </summary>
+        public static ScoreType GetScoreTypeForBotSkill(int skillDifference, bool wicketAllowed = true)
         {
             BotSkillLevel botSkillLevel = GetBestSkillBotLevelForDifference(skillDifference);
+            uint outChance = wicketAllowed ? botSkillLevel.OutChance : 0u;
             
-            uint totalChance = botSkillLevel.OutChance;
+            uint totalChance = outChance;
             totalChance += botSkillLevel.ZeroChance;
             totalChance += botSkillLevel.OneChance;
             totalChance += botSkillLevel.TwoChance;
@@ -25,11 +30,17 @@
             totalChance += botSkillLevel.FourChance;
             totalChance += botSkillLevel.SixChance;
 
+            // A level with nothing but an out chance has nothing left to draw from.
+            if (!wicketAllowed && totalChance == 0)
+            {
+                return ScoreType.Zero;
+            }
+
             // The draw runs from 1 to the sum, and each check adds the next chance, so a type wins
             // when the draw is at or below its running total. With out 10, zero 20 and one 30, a
             // draw of 25 exceeds 10 but not 30, so it gives Zero.
             var randomChance = Random.NextInt(1, (int)totalChance + 1);
-            int totalChanceCheck = (int)botSkillLevel.OutChance;
+            int totalChanceCheck = (int)outChance;
 
             if (randomChance <= totalChanceCheck)
             {
